With a card focused in the results grid, the keyboard moves only by arrows, paging, Home and End. Reaching a known title in a long list takes many presses, because typing its first letters does nothing. Typing on a card should move focus to the next result whose title starts with those letters, ignoring case and wrapping past the end. Repeating one letter should step through the titles that begin with it. A pause of over a second starts afresh. A space typed mid-title should count as part of it instead of opening the card; otherwise Space keeps working as now.

The key handler on each card turns a key into a target index called next, and anything it does not recognise becomes -999. Return activates the item, a real target goes to FocusAt, and a letter falls through both branches with nothing done. So a person who knows the title they want still has to walk the grid row by row or page by page to reach it.

I doubt the stock text search of ItemsControl can help here. The items this control holds are arrays of results, one per row, so there is no single title per item to search, and a row is not what should take focus anyway. The search has to run over Matches, where the index is per result and FocusAt already accepts exactly that index. Each SearchListItem also has a Title, which is the text a person would naturally type.

I take letters from the button's TextInput event and not from more cases in the key switch. Key values name physical keys, so accented letters, other layouts and shifted digits would all need mapping by hand, while TextInput delivers finished text. Control characters, such as Escape's, and empty text are turned away first. A letter that matches nothing is left unhandled, so whatever else in the window may react to it still can. Letters that do match are now consumed, and it remains to be checked that no plain-letter shortcut is expected to work while a card has focus.

The letters gather in jumpPrefix for as long as each arrives within 1000 milliseconds of the one before. A single letter, or one letter repeated, begins searching after the current card and uses only that letter. A longer start begins at the current card, so it can stay where it is while it still fits. The cost is that a title beginning with a doubled letter is not narrowed by its second letter, only by the third, which I accept in return for stepping.

Take the titles Arena, Tahiti, Bridge, The Alps and Tokyo in three columns, with focus on Arena. Today T gives -999 and focus stays at index 0. With the new lines T goes to index 1, Tahiti. H soon after makes the prefix TH, which fails on Tahiti and Bridge and lands on index 3, The Alps, in row 1. If the second key is T again, the search starts at index 2 for T alone and also reaches index 3; a third T gives 4, and a fourth wraps round to 1.

Space needs care, because a focused button treats it as a press. Someone typing "the alps" would open whichever card the first three letters had reached. While a title is under way, the key handler therefore takes Space, adds it to the prefix and marks the key handled, even when nothing matches. That includes the second after a letter that found nothing. To keep this window narrow, arrows, paging, Home and End clear the prefix, so T, Right, Space presses the card as it does now.

Replacing the list matters too. A call to Show without preserveFocus brings in different results, and half a title typed against the old ones should not carry over, so the prefix is cleared there. A re-render that preserves focus keeps it, since the person may be in the middle of a word; I know of a caller that re-shows the current Matches with both flags true. FocusAt still rejects an index outside the list or an ended life token, and the search loop does not run at all on an empty list.

Tests should pin down the sequence above, including the wrap and lower-case input, and a gap of more than a second between T and H, where H must count as a new first letter. They should also check Space on a card with nothing typed, Space after "the", Space after an arrow key, and a letter with no match leaving both focus and the event alone. A match in a row far below the viewport deserves its own case, because the row has to be brought into view before its button can take focus.

@@ -5,7 +5,8 @@
  * FocusAt brings a row into existence before focusing its button, and Show uses ResultKey to put
  * focus back on the same result after a re-render. Clicks and Enter go through Activate, which
  * opens an item only while ActivationEnabled is on, the grid's life token is live and the item is
- * still listed; SetBusyNotice switches that flag around a task.
+ * still listed; SetBusyNotice switches that flag around a task. Letters typed on a card go
+ * through JumpTo, which focuses the next result whose title starts with them.
  */
 using System.Windows.Media;using System.Windows.Media.Imaging;namespace PrilaTra;
 
@@ -39,6 +40,8 @@
 					var selected=preserveFocus&&IsKeyboardFocusWithin?(System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.Button)?.Tag as SearchListItem:null;
 					var oldIndex=selected is null?-1:Matches.ToList().IndexOf(selected);
 					Matches=results??Array.Empty<SearchListItem>();
+					// A new list starts a new typed title; a re-render keeps the one under way.
+					if(!preserveFocus)jumpPrefix="";
 					// Each container item is one array of up to Columns results: 7 results in 3
 					// columns give rows of 3, 3 and 1.
 					ItemsSource=Matches.Chunk(Columns).ToArray();
@@ -110,6 +113,31 @@
 				/// Items no longer in Matches, such as one from a stale button, are ignored.
 				/// </summary>
 				internal void Activate(SearchListItem item){if(ActivationEnabled&&!life.IsCancellationRequested&&Matches.Contains(item))open(item);}
+				/// <summary>The start of a title typed on the cards so far, and when its last letter came.</summary>
+				string jumpPrefix="";long jumpStamp;
+				/// <summary>Whether the next letter still belongs to the title being typed.</summary>
+				bool JumpPending=>jumpPrefix!=""&&Environment.TickCount64-jumpStamp<=1000;
+				/// <summary>
+				/// Focuses the next result whose title starts with the typed letters, wrapping past the
+				/// end; false when nothing matches. A pause of over a second starts a new title.
+				/// </summary>
+				bool JumpTo(int from,string text)
+				{
+					// Keys such as Escape arrive as control characters, and Ctrl chords as "".
+					if(text==""||char.IsControl(text[0]))return false;
+					jumpPrefix=JumpPending?jumpPrefix+text:text;jumpStamp=Environment.TickCount64;
+					// One letter, or the same one repeated, steps past the current card, so T, T, T
+					// visits each T title; a longer start may stay on the card it has reached.
+					char first=char.ToUpperInvariant(jumpPrefix[0]);
+					bool step=jumpPrefix.All(c=>char.ToUpperInvariant(c)==first);
+					string prefix=step?jumpPrefix[..1]:jumpPrefix;
+					for(int i=0;i<Matches.Count;i++)
+					{
+						int index=(from+(step?1:0)+i)%Matches.Count;
+						if(Matches[index].Title.StartsWith(prefix,StringComparison.CurrentCultureIgnoreCase))return FocusAt(index);
+					}
+					return false;
+				}
 				protected override DependencyObject GetContainerForItemOverride()=>new ResultRow(this);
 				protected override void PrepareContainerForItemOverride(DependencyObject o,object item){base.PrepareContainerForItemOverride(o,item);((ResultRow)o).Draw((SearchListItem[])item);}
 				/// <summary>
@@ -177,7 +205,11 @@
 								int next=e.Key switch{Key.Left=>col>0?cur-1:cur,Key.Right=>col<Columns-1?cur+1:cur,Key.Up=>cur-Columns,Key.Down=>cur+Columns,Key.PageUp=>cur-page*Columns,Key.PageDown=>cur+page*Columns,Key.Home=>0,Key.End=>grid.Matches.Count-1,_=>-999};
 								// Holding Enter opens the item once, not on each repeat.
 								if(e.Key==Key.Return){e.Handled=true;if(!e.IsRepeat)grid.Activate(item);}
-								else if(next!=-999){e.Handled=true;if(e.Key==Key.Up&&r==0&&grid.UpFromFirst is not null)grid.UpFromFirst();else grid.FocusAt(Math.Clamp(next,0,grid.Matches.Count-1));}};
+								else if(next!=-999){e.Handled=true;grid.jumpPrefix="";if(e.Key==Key.Up&&r==0&&grid.UpFromFirst is not null)grid.UpFromFirst();else grid.FocusAt(Math.Clamp(next,0,grid.Matches.Count-1));}
+								// Space inside a typed title is part of it, not a press of the card.
+								else if(e.Key==Key.Space&&grid.JumpPending){e.Handled=true;grid.JumpTo(cur," ");}};
+							// A letter that matches no title stays unhandled.
+							button.TextInput+=(_,e)=>{int r=grid.ItemContainerGenerator.IndexFromContainer(this);if(r>=0&&grid.JumpTo(r*Columns+col,e.Text))e.Handled=true;};
 							Children.Add(button);
 						}
 						// Lite mode loads no art, leaving the kind badges in view.
